Generating the vehicle icons leaks memory. Every vehicle rendered leaves behind its render target, the two textures used to build the PNG, and the material copies made when its colours are adjusted. None of them is ever freed, and a repeated run adds another set. If a vehicle fails partway, its copy also stays in the scene and the garage camera stays on, still pointing at the render target. Everything created for one icon should be gone once that vehicle is finished, whether it succeeded or failed. The PNGs must stay the same, and an error must still surface and stop the run as it does now.

The loop in RenderVehicleIcon creates several Unity objects per vehicle and cleans up only one of them. At the end of each pass it switches the garage camera off, deactivates the vehicle copy and calls Destroy on it. The RenderTexture, the Texture2D that receives ReadPixels and the second Texture2D that holds the converted pixels simply go out of scope.

Going out of scope is not enough for these types. They are UnityEngine objects backed by native memory, and the C# garbage collector does not reclaim that memory when the last managed reference disappears. It stays until something destroys the object explicitly, or until Unity sweeps unused assets, which nothing in this loop asks for.

The numbers are easy to work out. Width starts at 142 and Height at 98, and NextPowerOfTwo turns them into 256 and 128. An ARGB32 texture of that size is 256 times 128 times 4, or 131072 bytes of pixel data. Each vehicle makes two such textures, so 262144 bytes, plus a render target with a colour buffer of the same size and a 24-bit depth buffer. With forty vehicles, the present code ends the loop with eighty textures and forty render targets alive, over 10 MB in the Texture2D pixels alone. With the new code none of them is left.

Materials are the less obvious part. SetAlpha reads go.renderer.materials, and as the comment there says, that returns per-renderer instances. Unity makes those instances on access and leaves it to the caller to destroy them; destroying the GameObject does not take them along. So every renderer that reaches that line leaves its material copies behind after the vehicle is gone.

There is also a failure side to this. The neon lookup throws when a prefab lacks the expected child, and the file write can throw as well. Today any such exception jumps over the whole tail of the loop body. The camera stays active, possibly with targetTexture still set, and the half-prepared copy stays active under vehicleRoot. If generation runs again afterwards, that leftover copy can end up in the picture of other vehicles. Cleanup that only runs on success would leave this hole open, so I put it in finally blocks.

I split the work by lifetime. The loop body keeps the vehicle: it instantiates the copy, prepares it, and in its finally hands it to ReleaseVehicle. The textures belong to SaveVehicleIcon, which covers everything from sizing the image to writing the PNG and has its own finally. The inner one runs first, so the camera has let go of the render target before the vehicle is put away and the camera is switched off.

The obvious alternative is to allocate one render target and two textures before the loop and reuse them, since the size is the same for every vehicle. I decide against it because it makes each icon depend on the camera clearing the target fully. If garageCam is set to clear only depth, the previous vehicle would show through. Creating the objects per icon keeps that aspect exactly as it is now, and for a batch job the allocation cost hardly matters.

How the textures are destroyed matters too. The existing comment in this loop notes that Destroy takes effect only at the end of the frame, and the loop handles one vehicle after another in a single pass. Plain Destroy on the textures would stop the permanent leak, yet all of them would still pile up until the frame ends, so the peak would not move. I therefore use DestroyImmediate for the three texture objects, which this method creates itself and nobody else holds, and call Release on the render target first so that its buffers go right away.

For the vehicle and its materials I stay with Destroy. The copy's renderers still refer to those materials until the end of the frame, so letting both go together is the calmer choice. The vehicle is still deactivated first, for the reason the present comment gives: the next render in the same loop must not include it.

To destroy the materials I have to know which ones are instances. Walking the renderers at the end and reading sharedMaterials would not tell me whether an entry is a copy or the prefab's own asset, and destroying an asset would be far worse than the leak. Instead SetAlpha notes each material it gets back in vehicleMaterials, before the shader name check, because reading the property copies every material on the renderer and not only the matching ones. SetAlpha can reach the same renderer for both the player and the wheel shader, so the list skips entries it already holds.

RenderTexture.active needs the same care. The present code saves it after the camera renders and restores it after ReadPixels, so an exception in between leaves the icon's target active. I save it at the start of SaveVehicleIcon and restore it in the finally, along with clearing targetTexture. Both happen before Release, since releasing a target that is still active or still bound to the camera is what Unity warns about. On a normal run they are now restored after the PNG is written instead of just after the read. The steps in between work on Texture2D objects, so that should make no difference to them.

The finally blocks have to cope with objects that never came into being. If instantiation itself fails, vehicle is still null, so ReleaseVehicle checks for that before touching it. The three texture locals start as null for the same reason. I add no catch: an exception still leaves the loop and stops the batch at the same vehicle as today, and the only difference a caller can notice then is a tidy scene.

The image itself should not change. The render target settings, the camera aspect, the ReadPixels rectangle and the arguments of both textures stay the same, and the PNG is still encoded from transIcon; the texture2D local only served as a second name for it. One thing I still have to check is Utility.HasShader: if it reads renderer.materials itself, it could create copies on renderers that SetAlpha then returns from early, and those would need handling there.

A test should count loaded RenderTexture, Texture2D and Material objects before a run and again one frame after it, and expect no growth for several vehicles or for a second run. A second case should use a prefab without the dm/items/neon child. Under the present lines the exception leaves garageCam active and the copy under vehicleRoot; afterwards the same exception should appear, with the camera inactive, its targetTexture null and the copy gone by the next frame. Comparing the PNG files from before and after covers the output.

@@ -26,6 +26,11 @@
          ***************/
         List<GameObject> vehicleList;
         /// <summary>
+        /// Material instances that SetAlpha made Unity create for the vehicle being rendered.
+        /// Destroying the vehicle does not free them, so ReleaseVehicle destroys them.
+        /// </summary>
+        List<Material> vehicleMaterials = new List<Material>();
+        /// <summary>
         /// Both tables are keyed by the pool's Model string, which must equal a prefab's GameObject
         /// name for SetVehicleInfo to find it.
         /// </summary>
@@ -109,21 +114,66 @@
 
             foreach (GameObject node in vehicleList)
             {
-                garageCam.gameObject.SetActive(true);
-
-                GameObject vehicle = NGUITools.AddChild(vehicleRoot, node);
-                // Each prefab must have a dm/items/neon child; without it neonLights is null and
-                // the next line throws.
-                Transform neonLights = vehicle.transform.FindChild("dm/items/neon");
-                neonLights.gameObject.SetActive(false);
-                
-                //設定透明度
-                GameObjectEx.Recursive(vehicle.gameObject, SetPlayerAlpha);
-                GameObjectEx.Recursive(vehicle.gameObject, SetWheelAlpha);
-                
-                //設定車子名稱與縮放值
-                SetVehicleInfo(node.gameObject.name, vehicle);
-                
+                GameObject vehicle = null;
+                try
+                {
+                    garageCam.gameObject.SetActive(true);
+
+                    vehicle = NGUITools.AddChild(vehicleRoot, node);
+                    // Each prefab must have a dm/items/neon child; without it neonLights is null
+                    // and the next line throws.
+                    Transform neonLights = vehicle.transform.FindChild("dm/items/neon");
+                    neonLights.gameObject.SetActive(false);
+
+                    //設定透明度
+                    GameObjectEx.Recursive(vehicle.gameObject, SetPlayerAlpha);
+                    GameObjectEx.Recursive(vehicle.gameObject, SetWheelAlpha);
+
+                    //設定車子名稱與縮放值
+                    SetVehicleInfo(node.gameObject.name, vehicle);
+
+                    SaveVehicleIcon(vehicle);
+                }
+                finally
+                {
+                    // An exception still ends the batch, but leaves no copy or active camera.
+                    ReleaseVehicle(vehicle);
+                }
+            }
+        }
+
+        // Puts the garage back as it was before the vehicle was added. vehicle is null if it could
+        // not be instantiated.
+        void ReleaseVehicle(GameObject vehicle)
+        {
+            garageCam.gameObject.SetActive(false);
+
+            if (vehicle != null)
+            {
+                vehicle.SetActive(false);
+                // Destroy only takes effect at the end of the frame, so the copy is also
+                // deactivated to keep it out of the next vehicle's render in the same loop.
+                Destroy(vehicle);
+            }
+
+            foreach (Material mat in vehicleMaterials)
+            {
+                Destroy(mat);
+            }
+            vehicleMaterials.Clear();
+        }
+
+        // Renders the prepared vehicle and writes its PNG. Every texture made here is freed before
+        // the method returns or throws.
+        void SaveVehicleIcon(GameObject vehicle)
+        {
+            RenderTexture oldRenderTexture = RenderTexture.active;
+            RenderTexture myRenderTexture = null;
+            Texture2D firstIcon = null;
+            Texture2D transIcon = null;
+
+            try
+            {
                 int Width = 142;
                 int Height = 98;
 
@@ -134,8 +184,8 @@
                 Width = Mathf.NextPowerOfTwo(Width);
                 Height = Mathf.NextPowerOfTwo(Height);
 
-                // Create render texture
-                RenderTexture myRenderTexture = new RenderTexture(Width, Height, 24, RenderTextureFormat.ARGB32);
+                // Create render texture, released in the finally block
+                myRenderTexture = new RenderTexture(Width, Height, 24, RenderTextureFormat.ARGB32);
                 myRenderTexture.anisoLevel = 0;
                 myRenderTexture.filterMode = FilterMode.Bilinear;
                 myRenderTexture.generateMips = false;
@@ -147,19 +197,14 @@
                 garageCam.Render();
 
                 //將相片轉為texture2d便可下載
-                RenderTexture oldRenderTexture = RenderTexture.active;
                 // ReadPixels reads from RenderTexture.active, so this texture is made active for
-                // the copy and the previous one is restored afterwards.
+                // the copy. The finally block restores the previous one.
                 RenderTexture.active = myRenderTexture;
-                Texture2D texture2D = new Texture2D(Width, Height, TextureFormat.ARGB32, false);
-
-                texture2D.ReadPixels(new Rect(0, 0, Width, Height), 0, 0);
-
-                RenderTexture.active = oldRenderTexture;
-                garageCam.targetTexture = null;
-
-                Texture2D firstIcon = texture2D;
-                Texture2D transIcon = new Texture2D(firstIcon.width, firstIcon.height, firstIcon.format, false);
+                firstIcon = new Texture2D(Width, Height, TextureFormat.ARGB32, false);
+
+                firstIcon.ReadPixels(new Rect(0, 0, Width, Height), 0, 0);
+
+                transIcon = new Texture2D(firstIcon.width, firstIcon.height, firstIcon.format, false);
 
                 //修改pixel
                 for (int y = 0; y < transIcon.height; ++y)
@@ -177,8 +222,7 @@
                 // Apply commits the SetPixel writes to the texture before it is encoded.
                 transIcon.Apply();
 
-                texture2D = transIcon;
-                byte[] bytes = texture2D.EncodeToPNG();
+                byte[] bytes = transIcon.EncodeToPNG();
 
                 // vehicle.name was set to the vehicle ID by SetVehicleInfo, so the output is
                 // ID.png. WriteAllBytes overwrites an existing file.
@@ -186,11 +230,24 @@
                                                  Application.dataPath,
                                                  vehicle.name), 
                                                  bytes);
-                garageCam.gameObject.SetActive(false);
-                vehicle.SetActive(false);
-                // Destroy only takes effect at the end of the frame, so the copy is also
-                // deactivated to keep it out of the next vehicle's render in this same loop.
-                Destroy(vehicle);
+            }
+            finally
+            {
+                // The render texture must be neither bound nor active when it is released.
+                garageCam.targetTexture = null;
+                RenderTexture.active = oldRenderTexture;
+
+                // All vehicles are rendered in one frame. Destroy would keep every texture until
+                // that frame ends, so they are destroyed immediately.
+                if (myRenderTexture != null)
+                {
+                    myRenderTexture.Release();
+                    DestroyImmediate(myRenderTexture);
+                }
+                if (firstIcon != null)
+                    DestroyImmediate(firstIcon);
+                if (transIcon != null)
+                    DestroyImmediate(transIcon);
             }
         }
 
@@ -257,6 +314,13 @@
             // Renderer.materials returns per-renderer instances, so these edits affect only this
             // copy and not the shared prefab materials.
             Material[] materials = go.renderer.materials;
+            // Every material of the renderer is instanced, not only those with this shader, so all
+            // of them are noted for ReleaseVehicle. A renderer can come by once per shader.
+            foreach(Material instance in materials)
+            {
+                if (null != instance && !vehicleMaterials.Contains(instance))
+                    vehicleMaterials.Add(instance);
+            }
             foreach(Material mat in materials)
             {
                 if (null == mat || mat.shader.name != shaderName)
